Device and group rows in the device list tree cut long text off at the edge with no sign that anything is missing. A wrapped description can end in a half-visible line, and can be clipped even when the row is tall enough to show it whole. An ampersand in a name is swallowed as a keyboard mnemonic. Users should see an ellipsis wherever text is shortened, only whole lines of a description when at least one fits, the full text whenever the row has room for it, and names exactly as they are written. Existing drawing calls must keep working unchanged.

The two drawing helpers describe their text twice. They build StringFormat objects with alignment, no-wrap and trimming settings, and then they draw with TextRenderer, which never receives those objects. In DrawSingleLineText the drawFormat object has no effect at all. In DrawDoubleLineText only lowerDrawFormat is used, and only for measuring. The EllipsisWord trimming it carries says what was wanted, but the drawing call passes nothing except TextFormatFlags.WordBreak, so long text simply stops where its rectangle ends.

The ampersand problem comes from the same split. A StringFormat leaves hotkey prefixes alone by default, so MeasureString counts an ampersand as an ordinary character. TextRenderer treats it as a mnemonic marker unless it is told otherwise. A name such as "Desk & Shelf" is therefore measured with the ampersand and drawn without it. The callers pass Tag.ToString() as the name, which is probably text the user can influence, so I cannot assume it contains no ampersand.

There is a third consequence. Graphics.MeasureString uses GDI+ and TextRenderer uses GDI, and the two disagree on line heights and on word widths. The height that decides the layout can belong to a different wrapping than the one that reaches the screen. Adding an ellipsis flag alone would leave that in place, and the ellipsis would then depend on a rectangle computed from the wrong numbers.

I considered going the other way and drawing with Graphics.DrawString, so that the existing StringFormat objects take effect. That would change the look of every row, because GDI+ spaces and smooths glyphs differently from the native controls around the tree. TextRenderer already does all the drawing here, so I keep it and bring the measuring over to it. The StringFormat objects then have no job left, and the alignment assignments inside the roomy branch go with them.

The flags need one home, because measuring and drawing must agree on them. I put NoPrefix and EndEllipsis in a common constant and derive two sets from it. One adds SingleLine, the other adds WordBreak and TextBoxControl. The single-line helper combines the first with VerticalCenter and the upper line combines it with Bottom, so both keep the alignment they have today.

TextBoxControl matters for the half-visible line. With WordBreak alone, GDI draws a last line that only partly fits and lets the rectangle clip it. With TextBoxControl it leaves such a line out, and the ellipsis lands on the last whole line. The flag also breaks a word that is wider than the whole rectangle, which affects the height, so it belongs in the measurement as well as in the drawing.

The exception is a rectangle lower than a single line. There TextBoxControl could leave out the only line and show nothing, where today the user at least sees a clipped one. Before drawing the lower text I compare the rectangle with the height of one line in the lower font and drop the flag when it is too short. A clipped description in a very low row is poor, but it is what that row gives now, and it beats an empty space.

Once an ellipsis is drawn, the roomy branch becomes misleading. It splits the bounds into equal halves whenever the sum of both heights plus 4 is below the row height, without checking that each text fits its own half. Take a row height of 50, an upper height of 14 and a lower text wrapped to 28. The sum with the gap is 46, so the roomy branch runs and both rectangles become 23 high, with the lower one starting at rect.Y+27. The description loses 5 pixels although the row could hold all of it, and with an ellipsis it would look deliberately shortened.

I keep the equal halves as the preferred position and let the split move only when one text needs more than its half. The upper height is the smaller of the half and what remains after the gap and the lower text, but never less than the upper text itself. For the row of 50 the half is 23 and the remainder is 50-4-28=18, so the upper rectangle is 18 high and the lower one is 28 high from rect.Y+22. The condition of the branch guarantees that both texts fit, so no further case is needed.

Ordinary roomy rows stay where they are. With a height of 40 and two texts of 13, the present code gives two rectangles 18 high with the lower one at rect.Y+22. The new calculation takes the half of 18, since the remainder of 23 is larger, and arrives at the same values. For an odd row height the lower rectangle becomes one pixel taller, because it now takes everything below the gap. Its text starts at the top, so nothing moves.

The tight branch keeps its rule: the upper line takes its measured height and the lower rectangle reaches 2 pixels up into it. Only the source of the height changes. If GDI+ reports 14.6 for the upper line in a row of 30, the present code rounds to 15 and gives the lower text 17 pixels from rect.Y+13. If GDI reports 13 for the same line, the lower text gets 19 pixels from rect.Y+11. The upper line is aligned to the bottom of its rectangle, so both lines move up together and their distance stays the same. A shift of a pixel or two in such rows is a visible but intended result of measuring with the renderer that draws.

In that same row, a description that wraps to two lines of 13 needs 26 pixels and has 19. With WordBreak alone the top 6 pixels of the second line would show beneath the first. With the new flags the first line ends in an ellipsis and the second is not started. Empty text still counts as one line through the "Ag" sample, which moves into the small measuring helper, so a row without a description is still laid out as if it had one line there.

The signatures of DrawSingleLineText and DrawDoubleLineText do not change. The device and group nodes call them with their event bounds, and the two-line calls use an indent of 4, so they pick up the new behaviour without being touched. What they will notice is the ellipsis, the literal ampersand, the missing partial line and the slightly different split. I still have to check that the tree hands over the full row as bounds and not a narrow label rectangle, because in a narrow one the ellipsis would appear often. Such text is already cut off there today.

Tests should avoid exact pixels, since font metrics depend on the machine. A throwaway subclass can draw into a Bitmap with heights derived from TextRenderer.MeasureText. The useful cases are a name with an ampersand compared with the same name without it, a description that needs more than half of a sufficiently tall row and must not be shortened, one that overflows a low row and must leave no pixels below its last whole line, and a row lower than one line that must still show something. A row with two short texts should keep the equal halves.

@@ -2,7 +2,8 @@
  * Abstract base for nodes of the owner-drawn device list tree. It keeps the owning TreeView and
  * offers drawing helpers that subclasses call from their Draw overrides. GetTextColor picks the
  * text color. DrawSingleLineText and DrawDoubleLineText lay out one or two lines of text inside
- * the node bounds with TextRenderer. Subclasses must implement Remove, and may override Dispose,
+ * the node bounds with TextRenderer, which both measures and draws it, and end text that does not
+ * fit in an ellipsis. Subclasses must implement Remove, and may override Dispose,
  * which does nothing here.
  */
 using System.Drawing;
@@ -14,6 +15,17 @@
 {
     public abstract class DeviceListTreeViewNode : TreeNode, System.IDisposable
     {
+        // Space in pixels between the two texts when the bounds have room for both.
+        private const int LineGap = 4;
+
+        // Pixels by which the lower text reaches into the upper line when space is tight.
+        private const int LineOverlap = 2;
+
+        // Measuring and drawing must use the same flags, or the layout does not match the output.
+        private const TextFormatFlags CommonTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        private const TextFormatFlags SingleLineTextFlags = CommonTextFlags | TextFormatFlags.SingleLine;
+        private const TextFormatFlags WrappedTextFlags = CommonTextFlags | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
         /// <summary>
         /// The owner is stored because TreeNode.TreeView stays null until the node is in a tree.
         /// Subclasses need a tree before that point, to marshal events onto the UI thread and to
@@ -39,6 +51,16 @@
         #region Helper methods
 
         /// <summary>
+        /// Returns the height TextRenderer needs for the text within the given width. Empty text
+        /// is measured as "Ag" so that an empty line still reserves one font-height.
+        /// </summary>
+        private static int MeasureTextHeight(Graphics g, string text, Font font, int width, TextFormatFlags flags)
+        {
+            string measuredText = string.IsNullOrEmpty(text) ? "Ag" : text;
+            return TextRenderer.MeasureText(g, measuredText, font, new Size(width, int.MaxValue), flags).Height;
+        }
+
+        /// <summary>
         /// An explicit node ForeColor wins. Otherwise a focused node in a DoubleBufferedTreeView
         /// uses that tree's selected-text color, and every other case uses the tree's ForeColor.
         /// The node must already be in a tree, because this reads TreeView.
@@ -62,68 +84,71 @@
             }
         }
 
+        /// <summary>
+        /// Draws one vertically centered line. Text wider than the bounds ends in an ellipsis, and
+        /// an ampersand is drawn as it stands.
+        /// </summary>
         protected void DrawSingleLineText(Graphics g, Rectangle rect, string text, Color color, Font font)
         {
-            StringFormat drawFormat = new StringFormat(StringFormatFlags.NoWrap);
-            drawFormat.Alignment = StringAlignment.Near;
-            drawFormat.LineAlignment = StringAlignment.Center;
-            TextRenderer.DrawText(g, text, font, rect, color, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(g, text, font, rect, color, SingleLineTextFlags | TextFormatFlags.VerticalCenter);
         }
 
+        /// <summary>
+        /// Draws an upper line and below it a lower text that may wrap. Text that does not fit its
+        /// share of the bounds ends in an ellipsis, and an ampersand is drawn as it stands.
+        /// </summary>
         protected void DrawDoubleLineText(Graphics g, Rectangle rect, string upperText, string lowerText, Color upperColor, Color lowerColor, Font upperFont, Font lowerFont, int lowerIndent)
         {
-            StringFormat upperDrawFormat = new StringFormat(StringFormatFlags.NoWrap);
-            upperDrawFormat.LineAlignment = StringAlignment.Near;
-            upperDrawFormat.Alignment = StringAlignment.Near;
-            upperDrawFormat.Trimming = StringTrimming.None;
-
-            StringFormat lowerDrawFormat = new StringFormat();
-            lowerDrawFormat.LineAlignment = StringAlignment.Near;
-            lowerDrawFormat.Alignment = StringAlignment.Near;
-            lowerDrawFormat.Trimming = StringTrimming.EllipsisWord;
-
-            // Empty text is measured as "Ag" so that an empty line still reserves one font-height.
             // The lower text is measured word-wrapped within the width left after the indent.
-            SizeF upperSize = g.MeasureString(string.IsNullOrEmpty(upperText) ? "Ag" : upperText, upperFont);
-            SizeF lowerSize = g.MeasureString(string.IsNullOrEmpty(lowerText) ? "Ag" : lowerText, lowerFont, rect.Width - lowerIndent, lowerDrawFormat);
+            int upperHeight = MeasureTextHeight(g, upperText, upperFont, rect.Width, SingleLineTextFlags);
+            int lowerHeight = MeasureTextHeight(g, lowerText, lowerFont, rect.Width - lowerIndent, WrappedTextFlags);
 
             Rectangle upperRect = new Rectangle(rect.Location, rect.Size);
             Rectangle lowerRect = new Rectangle(rect.Location, rect.Size);
             lowerRect.X += lowerIndent - 0;
             lowerRect.Width -= lowerIndent - 0;
 
-            // When both lines plus 4 px of spacing do not fit, the upper line takes its measured
-            // height and the lower rectangle takes the rest. For a rect height of 30 and an upper
-            // height of 14.6, the upper rectangle is 15 high. The lower one is 30-15+2=17 high and
-            // starts at rect.Y+13, 2 px above the bottom of the upper one.
-            if (upperSize.Height + lowerSize.Height + 4 >= rect.Height)
+            // When both texts plus the gap do not fit, the upper line takes its measured height
+            // and the lower rectangle takes the rest. For a rect height of 30 and an upper height
+            // of 13, the lower rectangle is 30-13+2=19 high and starts at rect.Y+11, 2 px above
+            // the bottom of the upper one.
+            if (upperHeight + lowerHeight + LineGap >= rect.Height)
             {
-                upperRect.Height = (int)(upperSize.Height + 0.5f);
-                lowerRect.Height = rect.Height - upperRect.Height - -2;
-                lowerRect.Y = rect.Y + upperRect.Height + -2;
+                upperRect.Height = upperHeight;
+                lowerRect.Height = rect.Height - upperRect.Height + LineOverlap;
+                lowerRect.Y = rect.Y + upperRect.Height - LineOverlap;
             }
             else
             {
-                // With room to spare, the bounds are split into two equal halves around a 4 px
-                // gap. For a height of 40, each half is 18 high and the lower one starts at
-                // rect.Y+22.
-                upperRect.Height = rect.Height / 2 - 2;
-                lowerRect.Height = upperRect.Height;
-                lowerRect.Y = rect.Y + upperRect.Height + 4;
-                upperDrawFormat.LineAlignment = StringAlignment.Far;
-                lowerDrawFormat.LineAlignment = StringAlignment.Near;
+                // With room to spare, the bounds are split into two equal halves around the gap.
+                // For a height of 40, each half is 18 high and the lower one starts at rect.Y+22.
+                // The split moves only when one text is taller than its half. For a height of 50
+                // and texts of 14 and 28, the upper rectangle is 18 high and the lower one 28.
+                int halfHeight = rect.Height / 2 - LineGap / 2;
+                int heightAboveLower = rect.Height - LineGap - lowerHeight;
+                upperRect.Height = System.Math.Max(upperHeight, System.Math.Min(halfHeight, heightAboveLower));
+                lowerRect.Height = rect.Height - LineGap - upperRect.Height;
+                lowerRect.Y = rect.Y + upperRect.Height + LineGap;
             }
 
             if (!string.IsNullOrEmpty(upperText))
             {
                 // The upper line is drawn bottom-aligned on a single line so it sits against the
                 // gap, while the lower text may wrap onto further lines.
-                TextRenderer.DrawText(g, upperText, upperFont, upperRect, upperColor, TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
+                TextRenderer.DrawText(g, upperText, upperFont, upperRect, upperColor, SingleLineTextFlags | TextFormatFlags.Bottom);
             }
 
             if (!string.IsNullOrEmpty(lowerText))
             {
-                TextRenderer.DrawText(g, lowerText, lowerFont, lowerRect, lowerColor, TextFormatFlags.WordBreak);
+                // TextBoxControl leaves out a last line that is only partly visible. When not even
+                // one line fits, the flag is dropped so that a clipped first line still shows.
+                TextFormatFlags lowerFlags = WrappedTextFlags;
+                if (lowerRect.Height < MeasureTextHeight(g, null, lowerFont, lowerRect.Width, SingleLineTextFlags))
+                {
+                    lowerFlags &= ~TextFormatFlags.TextBoxControl;
+                }
+
+                TextRenderer.DrawText(g, lowerText, lowerFont, lowerRect, lowerColor, lowerFlags);
             }
         }
 
